While a grid column in the task manager's session panel is being resized, any session list that arrives is thrown away. When the resize ends, the panel goes on showing the older list until another refresh comes in, so a root user may act on sessions that are out of date.

A list that arrives during a resize should appear as soon as the resize ends. If several arrive, only the newest matters. The grid must still not change mid-drag, and the panel should be able to tell, through binding, that a newer list is waiting.

The setter of Sessions has two paths. When IsColumnResizing is false it stores the array, raises the property change for "Sessions" and fires SessionInfosReloaded. When IsColumnResizing is true it returns at once, and the array it was given is gone. The comment there says so outright: dropped, not queued, with the next assignment replacing the list. IsColumnResizing itself is a plain auto-property, so nothing at all happens when it goes back to false.

The reason for the early return is sound. Replacing the list while somebody is dragging a column edge would probably make the grid rebuild its rows under the mouse, and the drag would suffer. So I want to keep the rule that Sessions does not change during a resize. What is wrong is only that the suppressed list is forgotten instead of being shown late.

The cost is a stale list. TaskManagerMainViewModel assigns diagnostics.SessionInfos to Sessions, so the view model is purely a receiver and cannot ask for the data again. If one assignment falls inside a drag, the panel stays one refresh behind, and if the drag spans several, it misses them all. The panel calls Invalidate with the selected session's Id, so what it shows is what somebody uses to decide which session to end. That makes being current worth some code.

Take a concrete run. Sessions holds an array A with three entries, the panel sets IsColumnResizing to true, and a refresh assigns B with two entries. Under the present lines the setter returns, and after IsColumnResizing becomes false, Sessions is still A with three entries and no event has fired. Under the new lines B is held, Sessions still returns A during the drag, and the assignment of false makes Sessions return B, raises the "Sessions" change and fires SessionInfosReloaded once.

With two refreshes inside one drag, B and then C, the present code again ends on A. The new code overwrites the held B with C and shows only C at the end. I do not want a queue: each assignment is a complete replacement of the list, so playing B and then C would only make the grid reload twice to reach the same place. One slot that always holds the newest array is enough.

The natural place to release the held list is the IsColumnResizing setter, because the panel already sets that property to true and to false. Nothing in the panel has to learn a new call. The alternative would be a separate method that the panel calls after a resize, but then correctness would depend on every caller remembering it, and the existing assignments would keep the old behaviour. So IsColumnResizing becomes a property with a backing field whose setter stores the value first and then, on false, releases whatever is held.

I need a flag beside the held array and cannot use null to mean "nothing held". The present setter accepts null like any other value and passes it on with its notifications, so a null that arrives mid-drag should also be delivered afterwards. With hasHeldSessions the two cases stay apart: held null is applied, and nothing held does nothing. That also means assigning false when no list arrived, or assigning false twice, raises no notification, just as today.

The order inside the release matters. I copy the held array to a local, clear the field and the flag, and only then apply it. SessionInfosReloaded runs the panel's handler synchronously, and if that handler ever touched Sessions or IsColumnResizing, it would find a clean state instead of a list that could be released a second time. The resizing field is already false at that point as well, so a nested assignment to Sessions would go straight through.

Storing the array and sending the two notifications is now needed from two places, the setter and the release. I put that into one private method, ApplySessions, so that a late list is announced in exactly the same way and order as a direct one: first the property change, then the event. For an assignment outside a resize, the result is the same as now, including the event being raised even if the same array is assigned again.

For the panel to know that what it shows is behind, I add a read-only property, HasHeldSessions. It is raised through NotifyPropertyChanged when a list is held, and again after the held list has been applied, so a binding that reacts to it turning false already sees the new Sessions. A second list in the same drag raises it again with the value still true, which is harmless. Nothing has to bind to it for the rest to work.

The one thing a caller can notice is timing: SessionInfosReloaded can now fire from within the assignment of false to IsColumnResizing, not only from an assignment to Sessions. The panel subscribes to that event, and I still have to check that its handler copes with being called at the end of a resize; since it already runs on ordinary refreshes, it probably does. I also assume that both properties are set on the UI thread, as the fields have no locking now and get none. The remarks on the event, the file header and the comment in the setter all have to describe the new behaviour, since the header still says the list is ignored.

Tests should pin down these cases: an assignment during a resize leaves Sessions unchanged and raises neither the "Sessions" change nor the event; ending the resize delivers the list with exactly one event; of two lists only the second is delivered; a held null is delivered; ending a resize with nothing held stays silent; and HasHeldSessions is true only between arrival and release. An assignment outside a resize should be checked to take effect at once, as it does today.

@@ -2,7 +2,8 @@
  * Holds the session list shown by the task manager's session panel and lets a root user end a
  * session. The current session's ID is fetched once, asynchronously, at construction and only for
  * root users, so CurrentSessionId is null for other users and until the reply arrives. Sessions is
- * pushed in from outside on each refresh and ignored while a grid column is being resized.
+ * pushed in from outside on each refresh. A list that arrives while a grid column is being resized
+ * is held back, only the newest one being kept, and is shown as soon as the resizing ends.
  */
 using System;
 using Sollador.DataSpider.WebStudio.Models;
@@ -19,6 +20,9 @@
         private readonly ISystemService systemService;
         private SessionInfo[] sessions;
         private string currentSessionId;
+        private bool isColumnResizing;
+        private SessionInfo[] heldSessions;
+        private bool hasHeldSessions;
         
         /// <summary>
         /// SessionViewModelクラスのインスタンスを生成します。
@@ -41,6 +45,9 @@
         /// <summary>
         /// セッションリスト再取得通知イベントです。
         /// </summary>
+        /// <remarks>
+        /// カラムサイズ変更中に届いたリストについては、サイズ変更の終了時に発生します。
+        /// </remarks>
         public event EventHandler SessionInfosReloaded = (sender, e) => { };
 
         /// <summary>
@@ -62,7 +69,24 @@
         /// <summary>
         /// グリッドのカラムサイズ変更中か否かを示す値を取得/設定します。
         /// </summary>
-        public bool IsColumnResizing { get; set; }
+        /// <remarks>
+        /// falseを設定すると、保留中のセッションリストがあれば反映します。
+        /// </remarks>
+        public bool IsColumnResizing
+        {
+            get
+            {
+                return this.isColumnResizing;
+            }
+            set
+            {
+                this.isColumnResizing = value;
+                if (!value)
+                {
+                    this.ReleaseHeldSessions();
+                }
+            }
+        }
 
         /// <summary>
         /// セッション情報配列を取得/設定します。
@@ -75,16 +99,17 @@
             }
             set
             {
-                // Dropped, not queued, during column resizing; the next assignment replaces the
-                // list.
+                // Held back during column resizing and shown when it ends; a later assignment
+                // replaces the held list.
                 if (this.IsColumnResizing)
                 {
+                    this.heldSessions = value;
+                    this.hasHeldSessions = true;
+                    this.NotifyPropertyChanged("HasHeldSessions");
                     return;
                 }
 
-                this.sessions = value;
-                this.NotifyPropertyChanged("Sessions");
-                this.SessionInfosReloaded(this, System.EventArgs.Empty);
+                this.ApplySessions(value);
             }
         }
 
@@ -96,6 +121,14 @@
             get { return this.currentSessionId; }
         }
 
+        /// <summary>
+        /// カラムサイズ変更の終了を待っているセッションリストがあるか否かを示す値を取得します。
+        /// </summary>
+        public bool HasHeldSessions
+        {
+            get { return this.hasHeldSessions; }
+        }
+
         private bool IsLoginUserRoot
         {
             get
@@ -104,5 +137,29 @@
                 return Studio.StudioContext.LoginUser.IsRoot;
             }
         }
+
+        private void ApplySessions(SessionInfo[] value)
+        {
+            this.sessions = value;
+            this.NotifyPropertyChanged("Sessions");
+            this.SessionInfosReloaded(this, System.EventArgs.Empty);
+        }
+
+        private void ReleaseHeldSessions()
+        {
+            // The flag decides, not the array, because a held list may itself be null.
+            if (!this.hasHeldSessions)
+            {
+                return;
+            }
+
+            // Cleared before applying, so that event handlers never see a list that is still held.
+            SessionInfo[] released = this.heldSessions;
+            this.heldSessions = null;
+            this.hasHeldSessions = false;
+
+            this.ApplySessions(released);
+            this.NotifyPropertyChanged("HasHeldSessions");
+        }
     }
 }
